A tag lock request is set up with two raw bytes, and callers must remember which hex value means unlocked, permanently unlocked or read-only. A mistyped byte is accepted silently, and a target nobody sets is still sent as 0x00, which means unlock. Let callers choose the state of the access password and of the EPC/user data by name, give both when creating the command, and ask whether a request contains a permanent unlock, since that cannot be undone. The named route should refuse anything but the three documented states. Existing raw-byte use and the bytes sent must stay as they are.

The lock command has two targets, and each is exposed as a plain byte: Area for the access password and LockParam for the tag's data. The doc comment on each setter says the value is required and lists 0x00, 0x80 and 0xC0 as the legal ones. That list is all the help a caller gets at the property. The type is byte, so the compiler treats 0x08 as readily as 0x80, and code that assigns 0xC0 says nothing to a reader who does not have the protocol meaning in mind.

The three values are not equally harmless to mix up. 0x00 unlocks, 0xC0 makes the target read-only, and 0x80 unlocks it for good, so that it can never be made read-only again. A slip between the first two can be put right by sending another command. A slip into 0x80 cannot. That is the strongest argument for giving the states names, because a name such as PermanentlyUnlocked is hard to write by accident.

There is a second awkwardness in how the two values combine. The header comment says Area and LockParam are always sent. The parameterless constructor sets only the message type and w, so an Area nobody assigns keeps the default byte value, 0x00. A caller who writes only LockParam = 0xC0, meaning to make the data read-only, therefore also asks for the access password to be unlocked. The comment calls the value required, but nothing in the shape of the class reminds anyone of that.

I want an enum, LockState, whose underlying type is byte and whose numeric values are exactly the three documented ones. Nesting it in MsgBaseLockGJb ties the meaning to this command. Other lock messages probably use different encodings, and a shared enum would suggest that their numbers are interchangeable. With the value equal to the wire byte, the conversion is a cast and no mapping table can drift away from the protocol.

The obvious alternative is to change the type of Area and LockParam themselves. That would break every assignment of a byte to them, and code reading them back as bytes would need casts. Keeping both properties as they are and putting PasswordState and DataState beside them avoids that. The new properties are views over the same two fields, area and lockParam, so there is no second copy of the state and no question of which one wins: the last assignment does, whichever name it came through.

The names also repair something the old ones leave vague. Area does not say that it concerns the access password, and LockParam does not say that it concerns the EPC and user data areas. PasswordState and DataState say which target they address. I keep the old names for compatibility, and I point from each new doc comment to the raw property it mirrors, so that a reader meeting either one can find the other.

Next is validation. Making the existing setters reject unlisted bytes would be tempting, but it would turn assignments that work today into exceptions, and some module firmware may accept values that the comment does not list. I cannot settle that from here, so the raw path stays as permissive as it is now. The named path is new and nobody depends on it, so it can be strict from the start. ToLockByte accepts the three members and throws ArgumentOutOfRangeException for anything else.

That check is needed because a C# enum does not restrict its values. PasswordState = (LockState)0x08 compiles, and without the check it would put 0x08 into area just as the raw property does. With it, the call throws, and area keeps its earlier value because the conversion runs before the assignment. The exception carries the property or parameter name and the offending value, which is enough to find the mistake.

Reading is deliberately looser than writing. If raw code has set Area to 0x40, PasswordState returns the enum value 0x40, which matches no member. Throwing from a getter would make the object awkward to inspect in a debugger, and returning Unlocked would be a lie. Handing back the number unchanged loses nothing. The consequence is that copying such a value into DataState throws, and I find that right, since that is the point where an unlisted value would enter through the named route.

For the combined default I add a constructor that takes the antenna mask and both states. Someone who uses it has to say what happens to the access password as well as to the data. Take antenna 1 with both targets read-only. Today that is three separate assignments, and leaving out Area yields 0x00 for the password and 0xC0 for the data. With new MsgBaseLockGJb(1u, LockState.ReadOnly, LockState.ReadOnly) both fields hold 0xC0, and omitting one argument does not compile.

The new constructor chains to the parameterless one, so the message type, the 0x62 id and the zero w are still set in a single place. The parameterless constructor has to stay, both for existing callers and because code elsewhere may create messages without arguments. The filter and the access password are left out of the parameter list on purpose: the header comment says they are sent only when set, so they are optional and their own properties serve them well.

HasPermanentUnlock answers the one question an application is likely to ask before sending: does this request contain something that cannot be taken back? It is computed from the two fields, so it gives the same answer whether they were filled by raw bytes or by name. With Area at 0x00 and LockParam at 0x80 it is true; with 0xC0 and 0xC0 it is false. It compares the whole byte, so 0x81 does not count. Whether a module would treat 0x81 as a permanent unlock still has to be checked, and I prefer not to guess in code. I also do not make pack refuse or question such a request, because a permanent unlock is a legitimate operation.

Nothing about the sent bytes needs to move. The new members only write the fields that the raw properties already write, and the end of pack still sets cData from the trimmed bits and w from its length. The class is marked Serializable, and since I introduce no instance field, field-based serialization keeps its shape. A serializer that walks public properties would pick up the new names, so it is worth checking whether any such use exists.

Tests should pin the numbers first: each LockState member against its byte, and each named property against its raw counterpart in both directions. A command built through the new constructor should pack to the same cData as one built from the equivalent raw assignments. An undefined state should throw from both setters and from either constructor argument, and a failed setter should leave the field as it was. Finally, Area = 0x40 should still be accepted, and HasPermanentUnlock should be true when either target alone is 0x80.

@@ -3,6 +3,8 @@
  * filter and access password, and reads back its status. Callers set the properties, then pack()
  * writes them into cData and sets w to the byte count. Area and LockParam are always sent; the
  * filter and password appear only when set. ackUnpack() maps a one-byte reply to RtCode and RtMsg.
+ * PasswordState and DataState are named views of Area and LockParam: they share the same two
+ * bytes, but accept only the three documented states.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     public class MsgBaseLockGJb : Message
     {
         /// <summary>
+        /// 锁定状态，枚举值即为命令中发送的字节
+        /// </summary>
+        public enum LockState : byte
+        {
+            /// <summary>解锁，可读写</summary>
+            Unlocked = 0x00,
+
+            /// <summary>永久解锁，可读写，无法再锁定为只读</summary>
+            PermanentlyUnlocked = 0x80,
+
+            /// <summary>锁定为只读状态</summary>
+            ReadOnly = 0xC0
+        }
+
+        /// <summary>
         /// 0000 0[天线8][天线7][天线6][天线5][天线4][天线3][天线2][天线1]：指定启动的天线序号
         /// </summary>
         private uint antennaEnable;
@@ -63,6 +80,17 @@
         public byte Area { get => area; set => area = value; }
 
         /// <summary>
+        /// 访问密码区的锁定状态，与 Area 为同一字节。
+        /// 若 Area 被设置为未列出的值，则读取时原样返回该数值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值不是已定义的锁定状态</exception>
+        public LockState PasswordState
+        {
+            get => (LockState)area;
+            set => area = ToLockByte(value, nameof(PasswordState));
+        }
+
+        /// <summary>
         /// 获取锁定参数
         /// </summary>
         /// <returns>锁定参数</returns>
@@ -71,6 +99,30 @@
         /// </summary>
         /// <param name="lockParam">锁定的参数 </param>
         public byte LockParam { get => lockParam; set => lockParam = value; }
+
+        /// <summary>
+        /// EPC区、用户数据区的锁定状态，与 LockParam 为同一字节。
+        /// 若 LockParam 被设置为未列出的值，则读取时原样返回该数值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值不是已定义的锁定状态</exception>
+        public LockState DataState
+        {
+            get => (LockState)lockParam;
+            set => lockParam = ToLockByte(value, nameof(DataState));
+        }
+
+        /// <summary>
+        /// 命令中是否包含永久解锁。永久解锁不可撤销，发送前可据此提示用户确认
+        /// </summary>
+        public bool HasPermanentUnlock
+        {
+            get
+            {
+                // Read from the fields, so raw bytes and named states give the same answer.
+                return area == (byte)LockState.PermanentlyUnlocked
+                    || lockParam == (byte)LockState.PermanentlyUnlocked;
+            }
+        }
 
         /// <summary>
         /// 获取过滤器
@@ -103,6 +155,21 @@
             msgType.msgId = 0x62;
             // w stays 0 until pack computes the payload length.
             this.w = 0;
+        }
+
+        /// <summary>
+        /// 构造方法，一次给出全部必需参数
+        /// </summary>
+        /// <param name="antennaEnable">开启的天线号</param>
+        /// <param name="passwordState">访问密码区的锁定状态</param>
+        /// <param name="dataState">EPC区、用户数据区的锁定状态</param>
+        /// <exception cref="ArgumentOutOfRangeException">任一状态不是已定义的锁定状态</exception>
+        public MsgBaseLockGJb(uint antennaEnable, LockState passwordState, LockState dataState) : this()
+        {
+            // Both lock bytes are always sent and an unset one means unlock, so both are asked for.
+            this.antennaEnable = antennaEnable;
+            this.area = ToLockByte(passwordState, nameof(passwordState));
+            this.lockParam = ToLockByte(dataState, nameof(dataState));
         }
 
         /** <summary> 锁标签消息pack方法，辅助类生成消息供底层实现用 </summary> */
@@ -153,6 +220,27 @@
             Array.Copy(sendBuffBits, 0, trimmedBits, 0, offSet);
             cData = Util.ConvertBitArrayToByteArray(trimmedBits);
             w = cData.Length;
+        }
+
+        /// <summary>
+        /// 将锁定状态转换为命令字节，仅接受已定义的三种状态
+        /// </summary>
+        /// <param name="state">锁定状态</param>
+        /// <param name="name">异常中使用的参数名</param>
+        /// <returns>命令中发送的字节</returns>
+        private static byte ToLockByte(LockState state, string name)
+        {
+            // An enum variable can hold any byte through a cast, so the members are checked here.
+            switch (state)
+            {
+                case LockState.Unlocked:
+                case LockState.PermanentlyUnlocked:
+                case LockState.ReadOnly:
+                    return (byte)state;
+                default:
+                    throw new ArgumentOutOfRangeException(name, state,
+                        "Lock state must be Unlocked, PermanentlyUnlocked or ReadOnly");
+            }
         }
 
         /** <summary> 锁标签命令应答消息解析方法 </summary> */
